In the mystery menu, a locked item and an unlocked one both hide the found marker, so only the pulsing name tells them apart, and that pulse does not stop when an item's status becomes locked or completed. A player can then see a locked or found item still beckoning. Locked names should appear clearly faded and motionless. Names in every other status should keep the colour designed for them, and a completed item should always be still with its marker showing. Resetting an item should also return its name to the plain, unfaded, motionless look.

UpdateStatus is where an item's status becomes something the player can see. Today LOCKED only hides the found marker, UNLOCKED hides the marker and calls OnAnimateItemText, INPROGRESS does nothing, and COMPLETED only turns the marker on. The name is never styled for a locked item, so the sole visual difference between "not available yet" and "go and look for this" is motion. At a glance, or in a still frame, the two look alike.

The second half of the problem is that the motion is not tied to the status. The tween is cancelled in SetItemFound, before it hands COMPLETED to UpdateStatus, but not in the COMPLETED or LOCKED cases themselves. The mediator calls UpdateStatus directly with the value from the model's currentItemsStatus, as well as calling SetItemFound, so the direct route matters. Take a view that has been given UNLOCKED and then COMPLETED through UpdateStatus: under the present lines the marker comes on while the name goes on pulsing. UNLOCKED followed by LOCKED hides the marker and also leaves the pulse running, which is the very signal that should mean the opposite.

I want each status to settle the whole look of the name. LOCKED stops the tween, hides the marker and fades the name. UNLOCKED restores the colour before starting the pulse. COMPLETED stops the tween, then shows the marker with the name in its full colour. With that in place, the separate RemoveTween call in SetItemFound has no purpose left, because the COMPLETED case does the same thing first, in the same order. SetItemFound therefore gives the same outcome as before for an item that was pulsing.

INPROGRESS needs some care. Its existing comment says that the marker and the tween stay as they are, and I keep that. Once fading exists, though, doing nothing at all would leave an item that goes from LOCKED to INPROGRESS looking locked. So that case only restores the colour and touches neither the marker nor the motion.

For the fade I choose opacity over a fixed grey. The text colour belongs to whoever laid out the scene, and a hard-coded grey could vanish on some backgrounds or clash with the rest of the menu. Scaling the alpha keeps the hue and simply makes the name recede. The factor is 0.4, which should read as unavailable while the name remains legible; that is a judgement to confirm on a real screen. I considered using the marker for locked items too, but it means "found", and giving it a second meaning would confuse the menu.

The trap with scaling alpha is compounding. If I multiplied whatever colour the text currently has, a name with alpha 0.8 would go to 0.32 on the first LOCKED and to 0.128 on the second, and there would be no way back. So the view remembers the name's colour the first time it styles it and always computes from that. With alpha 0.8, LOCKED now gives 0.32 however often it is repeated, and a later UNLOCKED gives 0.8 again. With alpha 1, LOCKED gives 0.4, where the present lines leave it at 1. The cost is that a colour assigned to the text by other code later on would be overwritten at the next status change; probably nothing does that, but it is worth a search.

ResetItem has to join in. It currently clears the id and hides the marker, which would now leave a faded name behind for whatever item the view shows next. I have it stop the tween and restore the colour as well, after the marker line so the existing steps keep their order. The mediator calls ResetItem itself, so a view that is reset while pulsing now comes to rest, which fits what a reset should mean.

A test should drive one view through UNLOCKED then LOCKED, UNLOCKED then COMPLETED, and LOCKED then INPROGRESS, checking the alpha, the marker and whether the name still moves. It should also send LOCKED twice and expect the same alpha both times, then reset and expect the starting colour. The class comment and the one above the switch both describe which status controls what, so they need to be brought up to date too.

@@ -2,8 +2,9 @@
  * Shows one item of the mystery menu: its name, a marker that appears once the item is found, and
  * a pulsing scale tween on the name while it is still to be found. InitItem stores the item and
  * raises InitItemSignal so the mediator can fill in the text and status. Status values then switch
- * the marker and the tween. The tween handle is kept in one field so it can be cancelled before a
- * new tween starts or when the item is marked found.
+ * the marker, the tween and the opacity of the name, which is faded while the item is locked. The
+ * tween handle is kept in one field so it can be cancelled before a new tween starts or when the
+ * item is locked, found or reset.
  */
 using System;
 using UnityEngine;
@@ -27,7 +28,12 @@
 
         public MysteryItemInfo ItemInfo { get; set; }
         #endregion
+        // Share of the name's own opacity that is left while the item is locked.
+        private const float LOCKED_NAME_ALPHA = 0.4f;
+
         private LTDescr tween;
+        // The name colour as set up in the scene, read once before the name is first restyled.
+        private Color? nameColor;
 
         #region Public Methods
 
@@ -53,24 +59,31 @@
 
         public void UpdateStatus(ENUM_NODE_PROGRESSION_STATUS status)
         {
-            // INPROGRESS leaves the marker and the tween as they are. LOCKED and UNLOCKED both
-            // hide the marker, and only UNLOCKED starts the pulse.
+            // LOCKED and UNLOCKED both hide the marker; LOCKED shows a still, faded name and only
+            // UNLOCKED starts the pulse. INPROGRESS leaves the marker and the tween as they are
+            // and only takes the fade away. COMPLETED stops the pulse and shows the marker.
             switch (status)
             {
                 case ENUM_NODE_PROGRESSION_STATUS.LOCKED:
+                    RemoveTween();
                     ItemFoundMarker.SetActive(false);
+                    SetNameFaded(true);
                     break;
 
                 case ENUM_NODE_PROGRESSION_STATUS.UNLOCKED:
                     ItemFoundMarker.SetActive(false);
+                    SetNameFaded(false);
                     OnAnimateItemText();
                     break;
 
                 case ENUM_NODE_PROGRESSION_STATUS.INPROGRESS:
+                    SetNameFaded(false);
                     break;
 
                 case ENUM_NODE_PROGRESSION_STATUS.COMPLETED:
+                    RemoveTween();
                     ItemFoundMarker.SetActive(true);
+                    SetNameFaded(false);
                     break;
             }
         }
@@ -78,7 +91,6 @@
 
         public void SetItemFound()
         {
-            RemoveTween();
             UpdateStatus(ENUM_NODE_PROGRESSION_STATUS.COMPLETED);
         }
 
@@ -109,11 +121,29 @@
             }
         }
 
+        private void SetNameFaded(bool faded)
+        {
+            if (!nameColor.HasValue)
+            {
+                nameColor = ItemNameText.color;
+            }
+
+            // Always start from the scene colour, so that repeated fading does not add up.
+            Color color = nameColor.Value;
+            if (faded)
+            {
+                color.a *= LOCKED_NAME_ALPHA;
+            }
+            ItemNameText.color = color;
+        }
+
         public void ResetItem()
         {
             // 0 stands for "no item" until InitItem assigns a real id.
             ItemId = 0;
             ItemFoundMarker.SetActive(false);
+            RemoveTween();
+            SetNameFaded(false);
         }
         #endregion
         #region Cleanup
